When a directory page writes its links as full URLs, the listing glues each one onto the requested path, giving entries that point nowhere. Such links should be listed as the address they name when it lies below the requested directory, and blanked otherwise, like other outside links.

The present code knows only two kinds of href: one that starts with a slash, and everything else, which it puts behind Url.AbsolutePath. A link with its own scheme falls into the second kind. What makes this worse is that the later check cannot catch it: the glued string starts with the requested URL by construction, so the StartsWith test passes and the nonsense entry survives unless it carries a query string.

Take a request for http://localhost/dir/ and a link http://localhost/dir/sub/. Today the entry becomes http://localhost/dir/http://localhost/dir/sub/, which is kept. With the new branch it becomes http://localhost/dir/sub/. A link javascript:void(0) today yields http://localhost/dir/javascript:void(0)/, also kept; afterwards it stays a javascript address, does not start with the requested URL, and is blanked. A plain sub still gives http://localhost/dir/sub/ exactly as now.

I could resolve every link with the Uri constructor that takes a base, but that would also change how relative links come out, for instance their escaping and dot segments, and callers get those strings today. So I only add a case for absolute links and leave the other two forms built as they are. The slash test has to come first, because on some platforms a string such as /dir/ parses as an absolute file path. For the absolute case I use AbsoluteUri, so an upper-case host or an explicit default port is normalised the way the prefix check expects.

The array keeps one slot per href, which matters because RemoteVersionControl passes its base path in and probably walks the entries, testing them with ValidPath. One visible consequence is that a relative name with a colon in its first segment, such as ab:c, now counts as having a scheme and is blanked; that is how URL references are defined. Tests should pin a full link below the directory, one to another host, one with a different scheme, a full link with a query string, and unchanged results for sub and /dir/sub.

@@ -151,21 +151,31 @@
             throw new SystemException("Illegal directory format");
           }
           seg = seg.Substring(linkStart, closeQuote - linkStart);
-          // Links not starting with a slash are appended to the requested path; the scheme, host
-          // and any non-default port always come from the requested URL.
-          if (!seg.StartsWith("/"))
+          // A link with its own scheme already names its full address. The slash is tested first
+          // because a path such as /dir/ can parse as an absolute file URI on some platforms.
+          Uri absoluteLink;
+          if (!seg.StartsWith("/") && Uri.TryCreate(seg, UriKind.Absolute, out absoluteLink))
           {
-            seg = Url.AbsolutePath + seg;
+            retVal[segNr - 1] = absoluteLink.AbsoluteUri;
           }
-          // For example, a request for path /dir/ and a link sub produce path /dir/sub/ on the
-          // same host.
-          retVal[segNr - 1] = Url.Scheme + "://" + Url.DnsSafeHost + (Url.IsDefaultPort ? "" : ":" + Url.Port) + seg;
+          else
+          {
+            // Other links not starting with a slash are appended to the requested path; the
+            // scheme, host and any non-default port come from the requested URL. For example, a
+            // request for path /dir/ and a link sub produce path /dir/sub/ on the same host.
+            if (!seg.StartsWith("/"))
+            {
+              seg = Url.AbsolutePath + seg;
+            }
+            retVal[segNr - 1] = Url.Scheme + "://" + Url.DnsSafeHost + (Url.IsDefaultPort ? "" : ":" + Url.Port) + seg;
+          }
           if (!retVal[segNr-1].EndsWith("/"))
             retVal[segNr - 1]+='/';
           try
           {            
             Uri normUrl = new Uri(retVal[segNr - 1]);
-            // Entries not below the requested URL, such as a parent link, or entries carrying a
+            // Entries not below the requested URL, such as a parent link or a full link to
+            // another host or with another scheme, or entries carrying a
             // query string are replaced by an empty string rather than removed, so the array
             // length stays equal to the number of hrefs.
             if (!normUrl.ToString().StartsWith(Url.ToString()) || normUrl.Query.Length > 0)
